Names proposed for new inventory children stay reserved for the rest of the session unless a child with exactly that name enters under that parent. If a creation is cancelled or fails, or the user picks another name, the default name is never offered again and the numbers keep climbing. Reservations also outlive their parent, and a rename or move that uses the name does not clear them.

An unused proposal should become available again after ten minutes. Reservations should also end when the parent leaves the inventory, or when any child takes the name. Proposals made close together must still differ.

GetUniqueNameForNewChild gives out a default name for a child that does not exist yet and records it in mNamesInProgress, so that a second proposal made before the server reports the child does not collide with the first. That part is sound. The search loop and the recording happen under one lock, and IsChildNameTaken looks at the recorded names before it looks at the children.

The weakness is at the other end of the reservation's life. The only line that takes a name out of mNamesInProgress sits at the end of ModifyInventoryNode, inside a test that the update kind is Enter, and the key it removes is built from the node's own parent and own name. So a reservation ends only if a child arrives as an Enter under that same parent with precisely the proposed name. Every other outcome leaves the entry behind for as long as the InventoryData instance lives.

Those other outcomes are ordinary. UiCommands asks for a name for a new datacenter, and if the creation that follows fails or is abandoned, nothing tells this class. If the user replaces the default with a name of their own, the Enter carries the new name and the default stays reserved. The set is a plain StringSet of concatenated keys, so it has no notion of when an entry was made and cannot judge whether it is stale.

A concrete case: take a parent with Suid "group-d1" and suppose the resource string yields "New Datacenter". The first call finds nothing taken, adds "group-d1:New Datacenter" and returns the plain name. The creation is abandoned. The next call finds that key present and returns the variant with number 1, and if that is abandoned too, the third returns number 2. No child with any of these names exists, yet the present lines never go back to the plain one.

One way out is a public method by which a caller hands a name back. I decide against relying on that. It only helps where every caller remembers to use it on every failure and cancel path, and the class would go on leaking for the first one that forgets. The class can bound the life of a reservation by itself, and that works for existing callers without touching them.

So each reservation gets an expiry time. NameHoldTime is ten minutes, which is a judgement and not something the code dictates. The reservation has to cover the gap between offering a name and seeing the child enter, and that gap may include a user sitting in front of a dialog. A few seconds would be too short for that, and an hour would hardly feel different from today. If someone does leave a dialog open for longer, a second proposal may repeat the name, and the server would then probably refuse the duplicate.

With the new lines the same example runs differently. A call at minute 0 reserves the plain name until minute 10. A call at minute 3 still finds it held and returns number 1, held until minute 13, so two proposals close together remain distinct. A call at minute 12, with neither child created, first drops the plain name because its expiry is at or before now, keeps number 1, and returns the plain name again.

I drop expired entries only at the start of the lock block in GetUniqueNameForNewChild. That is the one place where a stale reservation can influence a result, so no timer is needed. The sweep covers all parents and not only the one being asked about, because otherwise a parent that is never asked about again would keep its entries. The number of entries is the number of recent proposals, so the cost is negligible.

The second gap is the parent's own departure. RemoveInventoryNode disposes the node and takes its Suid out of mNodeDictionary, but leaves any names reserved beneath it. To clear them with the flat keys I would have to scan for a prefix, which is awkward when the separator is a colon inside an arbitrary string. Grouping the reservations by parent Suid makes this a single removal, and it is the reason I prefer a dictionary of dictionaries to attaching times to the concatenated key. UniqueChildNameKey then has no purpose left and goes.

The third gap is the Enter condition itself. The reasoning in the present comment, that once the child is in childNodes the name is found there, is equally true when an existing child is renamed to the reserved name or moved in under the parent by a Modify. Today the reservation survives that, so if the child is later renamed away the name still looks taken. I therefore release after any update that leaves the node with a parent and a name, whatever its kind.

Nothing is put at risk by that wider release. At the moment the reservation goes, a child already bears the name, and IsChildNameTaken compares Name against every child, so a proposal made then still skips it. For a Modify that concerns something else, the release is a dictionary lookup that normally finds nothing.

One detail needs care. The present code concatenates node.Name into the key, and a null name merely produces a key ending in a colon that matches nothing. A generic dictionary throws on a null key, and a node can probably enter with a parent before its name is known, for instance a datastore entered from its datacenter's property. The new condition therefore tests node.Name as well as node.ParentNode. Such a node loses nothing, since a later update that brings the name performs the release.

Locking stays as it is in principle: the reservations object is the lock, the nested class does none of its own, and each access from the outer class takes the lock first. RemoveInventoryNode becomes a third place that does so, hence the updated comment in GetUniqueNameForNewChild. I use UtcNow so that a daylight saving change does not shorten or stretch a hold. A manual clock change still could, but the worst result is a name offered somewhat early or late.

A test should pin down that two immediate proposals for one parent differ, that proposals for different parents do not affect each other, and that an Enter with the proposed name leaves it taken through the child alone. It should also cover a Leave of the parent, a Modify that renames a sibling to the reserved name and then away again, and an Enter without a name. Expiry is best tested on the reservations class with a very short hold time, which is why the duration is passed to its constructor.

@@ -6,10 +6,11 @@
  * its own Enter gets a placeholder node that later updates fill in. After each batch every changed
  * node fires its own change event, and the InventoryChanged subscribers then get the whole
  * collection. Query methods walk the same dictionary and parent links, and
- * GetUniqueNameForNewChild reserves proposed child names until the matching Enter update releases
- * them.
+ * GetUniqueNameForNewChild reserves proposed child names until a child takes the name, the parent
+ * leaves the inventory or the reservation expires.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,11 +75,16 @@
 		private ResourcePoolLookup mResourcePoolLookup;
 		private VirtualMachineLookup mVirtualMachineLookup;
 		/// <summary>
-		/// Names given out by GetUniqueNameForNewChild, keyed as parent Suid, a colon and the name;
-		/// each is held until an Enter update puts a child with that name under that parent, and
-		/// every access locks on the set itself.
-		/// </summary>
-		private StringSet mNamesInProgress = new StringSet(1);
+		/// How long a proposed name stays reserved when no child ever takes it, for example because
+		/// the creation was cancelled or failed.
+		/// </summary>
+		private static readonly TimeSpan NameHoldTime = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Names given out by GetUniqueNameForNewChild; each is held until a child with that name
+		/// is under that parent, the parent leaves the inventory or NameHoldTime has passed. Every
+		/// access locks on the object itself.
+		/// </summary>
+		private ChildNameReservations mNamesInProgress = new ChildNameReservations(NameHoldTime);
 
 		/// <summary>
 		/// The callback is subscribed before the filters are created, so the listener is attached
@@ -309,18 +315,21 @@
 			string singleName = string.Format(Resource.GetString("InventoryData.InventoryData.New" + typeString), new object[0] {});
 
 			// The search and the reservation share one lock, so two calls cannot return the same
-			// name for one parent; ModifyInventoryNode takes the same lock to release
-			// reservations.
+			// name for one parent; ModifyInventoryNode and RemoveInventoryNode take the same lock
+			// to release reservations.
 			lock (mNamesInProgress)
 			{
-                // parent must be in the inventory, because IsChildNameTaken and UniqueChildNameKey
-                // read the node's members.
-                InventoryTreeNode parentNode = Globals.Vmomi.InventoryData.GetNodeFromObject(parent);
+				// Names proposed long ago and never used must not push the number up.
+				mNamesInProgress.DropExpired();
+
+				// parent must be in the inventory, because IsChildNameTaken and the reservation
+				// below read the node's members.
+				InventoryTreeNode parentNode = Globals.Vmomi.InventoryData.GetNodeFromObject(parent);
 				for (int paramNumber = 1; IsChildNameTaken(parentNode, singleName); paramNumber++)
 				{
 					singleName = String.Format(Resource.GetString("InventoryData.InventoryData.New" + typeString + "Param"), paramNumber);
 				}
-				mNamesInProgress.Add(UniqueChildNameKey(parentNode, singleName));
+				mNamesInProgress.Reserve(parentNode.ManagedObject.Suid, singleName);
 			}
 			return singleName;
 		}
@@ -331,7 +340,7 @@
 		/// </summary>
 		private bool IsChildNameTaken(InventoryTreeNode parentNode, string childName)
 		{
-			if (mNamesInProgress.Contains(UniqueChildNameKey(parentNode, childName)))
+			if (mNamesInProgress.Contains(parentNode.ManagedObject.Suid, childName))
 			{
 				return true;
 			}
@@ -346,12 +355,77 @@
 		}
 
 		/// <summary>
-		/// The parent's Suid is part of the key, so the same name under different parents is
-		/// reserved separately.
-		/// </summary>
-		private string UniqueChildNameKey(InventoryTreeNode parentNode, string childName)
-		{
-			return parentNode.ManagedObject.Suid + ":" + childName;
+		/// Names held for children that do not exist yet, each with the time at which it lapses.
+		/// They are grouped by the parent's Suid, so the same name under different parents is
+		/// reserved separately and all names under one parent can be dropped together. The class
+		/// does no locking; its users lock on the instance.
+		/// </summary>
+		private class ChildNameReservations
+		{
+			private readonly TimeSpan mHoldTime;
+			private readonly Dictionary<string, Dictionary<string, DateTime>> mExpiryTimes = new Dictionary<string, Dictionary<string, DateTime>>();
+
+			public ChildNameReservations(TimeSpan holdTime)
+			{
+				mHoldTime = holdTime;
+			}
+
+			/// <summary>
+			/// Does not look at the expiry time; call DropExpired first where that matters.
+			/// </summary>
+			public bool Contains(string parentSuid, string childName)
+			{
+				Dictionary<string, DateTime> names;
+				return mExpiryTimes.TryGetValue(parentSuid, out names) && names.ContainsKey(childName);
+			}
+
+			public void Reserve(string parentSuid, string childName)
+			{
+				Dictionary<string, DateTime> names;
+				if (!mExpiryTimes.TryGetValue(parentSuid, out names))
+				{
+					names = new Dictionary<string, DateTime>();
+					mExpiryTimes.Add(parentSuid, names);
+				}
+				names[childName] = DateTime.UtcNow + mHoldTime;
+			}
+
+			/// <summary>
+			/// Does nothing when the name is not reserved under that parent.
+			/// </summary>
+			public void Release(string parentSuid, string childName)
+			{
+				Dictionary<string, DateTime> names;
+				if (mExpiryTimes.TryGetValue(parentSuid, out names) && names.Remove(childName) && names.Count == 0)
+				{
+					mExpiryTimes.Remove(parentSuid);
+				}
+			}
+
+			public void ReleaseAll(string parentSuid)
+			{
+				mExpiryTimes.Remove(parentSuid);
+			}
+
+			/// <summary>
+			/// Releases every name, under any parent, whose hold time has passed.
+			/// </summary>
+			public void DropExpired()
+			{
+				DateTime now = DateTime.UtcNow;
+				// Release changes the dictionaries, so the loops run over copies of the keys.
+				foreach (string parentSuid in new List<string>(mExpiryTimes.Keys))
+				{
+					Dictionary<string, DateTime> names = mExpiryTimes[parentSuid];
+					foreach (string childName in new List<string>(names.Keys))
+					{
+						if (names[childName] <= now)
+						{
+							Release(parentSuid, childName);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -699,6 +773,12 @@
 
 			node.Dispose();
 			mNodeDictionary.Remove(update.Obj.Suid);
+
+			// No child can be created under a parent that is gone.
+			lock (mNamesInProgress)
+			{
+				mNamesInProgress.ReleaseAll(update.Obj.Suid);
+			}
 		}
 
 		/// <summary>
@@ -903,16 +983,15 @@
 				}
 			} //end for each change
 
-			// Once an Enter places a node under its parent, IsChildNameTaken finds the name among
-			// childNodes, so the reservation is released; Modify updates release nothing.
-			lock (mNamesInProgress)
-			{
-				if (update.Kind_ == ObjectUpdate.Kind.Enter)
-				{
-					if (node.ParentNode != null)
-					{
-						mNamesInProgress.Remove(UniqueChildNameKey(node.ParentNode, node.Name));
-					}
+			// Once a named node is under its parent, IsChildNameTaken finds the name among
+			// childNodes, so the reservation is released. That is true of an Enter and also of a
+			// Modify that renames or moves the node. A node can enter before its name is known; the
+			// update that brings the name then does the release.
+			if (node.ParentNode != null && node.Name != null)
+			{
+				lock (mNamesInProgress)
+				{
+					mNamesInProgress.Release(node.ParentNode.ManagedObject.Suid, node.Name);
 				}
 			}
 			return node;
